Reading a torque-angle value from text only works when the unit provider in use already has that exact compound unit registered. The type itself declares only N*m*rad, so text such as "5 kN*m*rad" in JSON or XML is refused wherever nobody has registered it, although its meaning is unambiguous. Text whose unit is a force, a length and an angle multiplied together should be readable everywhere this type parses text, covering the usual metric and imperial symbols plus degrees. Registered units must keep precedence, and formatting, the written XML and the list of registered units must not change.

Apart from the plain number that ReadXml tries first, every way of turning text into a TorqueAngle ends in a call to TryParse on a unit provider, and the answer of that call is final. If it returns false, the two Parse overloads that do the work throw a FormatException with "Invalid format.", and the public TryParse simply hands the false back. The only unit this type declares for itself is NewtonMetreRadian, tagged "N*m*rad". Anything else is readable only if some other code has registered it beforehand.

I know that the workspace code registers a good set of these units, from "N*mm*rad" and "kN*m*rad" to "lbf*in*rad", on the provider it works with. That helps whoever parses with that provider after the setup has run. ParseJson and ReadXml, however, pass only CultureInfo.InvariantCulture, which is not a unit provider, so they land on UnitProvider.Default. Whether the workspace registers on that same object still has to be checked, but a reader of a file should not depend on it either way.

Take "5 kN*m*rad" given to ParseJson when the default provider has no such unit. Today the provider refuses it and the caller gets the FormatException, though nothing in the text is in doubt: it is 5 times 1000 N, 1 m and 1 rad. With the fallback the same call yields a Value of 5000. If the unit is registered, the provider answers first and the fallback never runs.

The need is therefore for the type to understand its own dimension. A torque times an angle is a force times a length times an angle, so three short tables of symbols cover every combination. I take N, kN, MN, lbf and kipf for force, m, cm, mm, ft and in for length, and rad and deg for angle. That is fifty compound units from twelve entries, and degrees come along, which none of the workspace registrations offer.

The obvious alternative is to declare more static unit properties beside NewtonMetreRadian with the same Unit attribute. I decide against it because those would probably be picked up as registered units, and callers use the registered set for more than parsing: the workspace checks a new display unit against GetUnits. Growing that set could alter which display units are accepted. It would also need one property per combination. Private tables used only for reading leave the registry alone.

Precedence matters. A provider may deliberately give a compound symbol its own meaning or precision, so the provider is always asked first and its success is returned untouched. Only a false answer leads to the type's own tables. Text that parses today therefore gives exactly the value it gives today, and the only difference callers notice is that some text that used to be refused is now accepted.

I want one place for that rule. The public TryParse already chooses a unit provider in the right order, so it becomes the gate, and both working Parse overloads go through it. The first Parse then no longer needs its own copy of the provider choice, since TryParse makes the same one: the explicit provider, then the format provider if it is also a unit provider, then the default. The overload that takes just a unit provider keeps passing that provider's Culture.

Splitting the text is simple because the separator is fixed. I split on the asterisk and insist on exactly three parts. The first part holds the number and the first symbol, so I walk back over its trailing letters: "5 kN" gives "kN" and "5 ", and "1e3kN" gives "kN" and "1e3", because the digit after the exponent letter stops the walk. Searching for the first letter from the front would break on that exponent, which is why I go from the back.

The symbols are then matched table by table. Each of the three tables must find its factor among the three symbols, and no symbol occurs in two tables, so success means that each dimension appears exactly once. "3 N*N*m" fails because no angle is there, and "3 N*m" fails on the number of parts. Multiplication commutes, so "5 m*kN*rad" is accepted with the same result. Matching is ordinal and case sensitive, since folding case in SI prefixes is a sure way to confuse milli and mega.

The number format needs care. An explicit format provider decides how the number reads, and when it is null the unit provider's Culture does, in keeping with the present comment that leaves the culture to the unit provider. A unit provider can also arrive in the format provider's position, and then I use its Culture directly instead of relying on what it answers when asked for a number format. NumberStyles.Float permits no group separators, so "1,5 kN*m*rad" is 1500 with a German culture but refused under the invariant one, never quietly read as 15.

Null and empty text must not acquire a new failure. If a provider returns false for null, Parse throws the FormatException today, so the fallback checks for null or empty before it splits anything. A unit without a number, such as "kN*m*rad", leaves an empty number text, which double.TryParse rejects, so that is still refused unless a provider accepts it.

In ReadXml the plain number is still tried first, so "2.5" goes straight into Value. For "2.5 MN*mm*rad" on a default provider without that unit, the present code throws, whereas the new path gives 2.5 times 1e6 times 1e-3, which is 2500. WriteXml keeps writing the bare round-trip number, so the stored form is the same. The comments that credit the provider alone with handling unit text have to be brought up to date, as does the class summary, which says "Torque/Angle" for what is a product.

The imperial factors should agree with what is registered elsewhere. With 4.4482216152605 N for lbf and 0.3048 m for ft, "1 lbf*ft*rad" comes to about 1.3558179483314, the figure the workspace uses, and kipf with in comes to about 112.984829027617. The last bits may differ because mine is a product of factors rather than a rounded literal, so a comparison needs a small tolerance.

Tests should use a provider that knows none of these units and pin "5 kN*m*rad" to 5000, "180 N*m*deg" to pi within tolerance, an exponent directly before the symbol, and a changed factor order. They should check that two factors, a repeated dimension, a wrong-case symbol and a missing number still return false from TryParse and throw from Parse. One more case should register a compound symbol with a deliberately odd size and confirm that the registered size wins. An XML read with unit text and one with a bare number round it off.

@@ -4,8 +4,14 @@
  * the format provider if it is also a unit provider, then UnitProvider.Default. Arithmetic,
  * equality and comparison work directly on the raw doubles. XML stores the plain invariant number
  * and falls back to unit-aware parsing when reading text that is not a plain number.
+ *
+ * A unit provider only knows the units registered with it. When it cannot read a text, parsing
+ * tries the text as a number followed by a force, a length and an angle unit joined by '*', using
+ * the factor tables in this type. The tables serve parsing only: they register nothing, and
+ * formatting does not use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -16,8 +22,13 @@
 namespace GALDALOR.Sesam.Commons.Quantities
 {
     /// <summary>
-    /// Torque/Angle.
+    /// Torque multiplied by angle, measured in N*m*rad.
     /// </summary>
+    /// <remarks>
+    /// Text is read with the units registered in the unit provider first. Text the provider cannot
+    /// read is accepted when its unit is one force, one length and one angle symbol joined by '*',
+    /// such as "5 kN*m*rad" or "90 lbf*ft*deg".
+    /// </remarks>
     [DataContract]
     public struct TorqueAngle : IQuantity<TorqueAngle>, IQuantity, IComparable, IFormattable, IXmlSerializable, IEquatable<TorqueAngle>, IComparable<TorqueAngle>
     {
@@ -40,17 +51,56 @@
         [Unit("N*m*rad", true)]
         public static TorqueAngle NewtonMetreRadian { get; } = new TorqueAngle(1d);
 
+        /// <summary>
+        /// The character between the factors of a compound unit.
+        /// </summary>
+        private const char UnitSeparator = '*';
+
+        /// <summary>
+        /// Force symbols and their size in N. Case matters, as it does for all SI prefixes.
+        /// </summary>
+        private static readonly Dictionary<string, double> ForceFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "N", 1d },
+            { "kN", 1e3 },
+            { "MN", 1e6 },
+            { "lbf", 4.4482216152605 },
+            { "kipf", 4448.2216152605 }
+        };
+
+        /// <summary>
+        /// Length symbols and their size in m.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "m", 1d },
+            { "cm", 1e-2 },
+            { "mm", 1e-3 },
+            { "ft", 0.3048 },
+            { "in", 0.0254 }
+        };
+
+        /// <summary>
+        /// Angle symbols and their size in rad.
+        /// </summary>
+        private static readonly Dictionary<string, double> AngleFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "rad", 1d },
+            { "deg", Math.PI / 180d }
+        };
+
+        /// <summary>
+        /// The dimensions that make up a compound unit. No symbol may occur in more than one table.
+        /// This field must stay below the tables, because static fields are set in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] CompoundUnitFactors = { ForceFactors, LengthFactors, AngleFactors };
+
         public static TorqueAngle Parse(string input, IFormatProvider provider, IUnitProvider unitProvider = null)
         {
-            if (unitProvider == null)
-            {
-                unitProvider = provider as IUnitProvider ?? UnitProvider.Default;
-            }
-
             TorqueAngle value;
-            // A null input provider is passed through unchanged, so the unit provider decides
-            // which culture applies.
-            if (!unitProvider.TryParse(input, provider, out value))
+            // TryParse chooses the unit provider when none is given. A null input provider is
+            // passed through unchanged, so the unit provider decides which culture applies.
+            if (!TryParse(input, provider, unitProvider, out value))
             {
                 throw new FormatException("Invalid format.");
             }
@@ -72,7 +122,7 @@
 
             TorqueAngle value;
             // This overload takes its culture from the unit provider rather than from the caller.
-            if (!unitProvider.TryParse(input, unitProvider.Culture, out value))
+            if (!TryParse(input, unitProvider.Culture, unitProvider, out value))
             {
                 throw new FormatException("Invalid format.");
             }
@@ -87,11 +137,19 @@
                 unitProvider = provider as IUnitProvider ?? UnitProvider.Default;
             }
 
-            return unitProvider.TryParse(input, provider, out result);
+            // Registered units take precedence, so a provider can give a symbol its own meaning.
+            if (unitProvider.TryParse(input, provider, out result))
+            {
+                return true;
+            }
+
+            return TryParseCompound(input, GetNumberFormat(provider, unitProvider), out result);
         }
 
         public static TorqueAngle ParseJson(string input)
         {
+            // UnitProvider.Default is asked first; compound units it does not know are still read,
+            // so the result does not depend on which units the application has registered.
             return Parse(input, CultureInfo.InvariantCulture);
         }
 
@@ -265,6 +323,102 @@
             return unitProvider.Format(format, formatProvider, this);
         }
 
+        /// <summary>
+        /// Gets the format provider that describes how the number in front of a unit is written.
+        /// </summary>
+        private static IFormatProvider GetNumberFormat(IFormatProvider provider, IUnitProvider unitProvider)
+        {
+            // A unit provider may be passed as the format provider; its Culture describes numbers.
+            var formatUnitProvider = provider as IUnitProvider;
+            if (formatUnitProvider != null)
+            {
+                return formatUnitProvider.Culture;
+            }
+
+            return provider ?? unitProvider.Culture;
+        }
+
+        /// <summary>
+        /// Reads a number followed by a force, a length and an angle symbol, in any order.
+        /// </summary>
+        private static bool TryParseCompound(string input, IFormatProvider numberFormat, out TorqueAngle result)
+        {
+            result = default(TorqueAngle);
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            var symbols = input.Split(UnitSeparator);
+            if (symbols.Length != CompoundUnitFactors.Length)
+            {
+                return false;
+            }
+
+            // The first part holds the number and the first symbol. Walking back over the trailing
+            // letters keeps an exponent with the number: "1e3kN" is split into "1e3" and "kN".
+            var first = symbols[0].TrimEnd();
+            var symbolStart = first.Length;
+            while (symbolStart > 0 && char.IsLetter(first[symbolStart - 1]))
+            {
+                symbolStart--;
+            }
+
+            symbols[0] = first.Substring(symbolStart);
+
+            // NumberStyles.Float allows no group separators, so a decimal comma is refused rather
+            // than skipped when the culture uses a decimal point.
+            double number;
+            double scale;
+            if (!double.TryParse(first.Substring(0, symbolStart), NumberStyles.Float, numberFormat, out number)
+                || !TryGetCompoundScale(symbols, out scale))
+            {
+                return false;
+            }
+
+            result = new TorqueAngle(number * scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size in N*m*rad of the unit made up of the given symbols.
+        /// </summary>
+        private static bool TryGetCompoundScale(string[] symbols, out double scale)
+        {
+            // There are as many symbols as tables and no symbol is in two tables, so a match in
+            // every table means that each dimension occurs exactly once.
+            scale = 1d;
+            foreach (var factors in CompoundUnitFactors)
+            {
+                double factor;
+                if (!TryFindFactor(symbols, factors, out factor))
+                {
+                    return false;
+                }
+
+                scale *= factor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the factor of the first symbol that belongs to the given dimension.
+        /// </summary>
+        private static bool TryFindFactor(string[] symbols, Dictionary<string, double> factors, out double factor)
+        {
+            foreach (var symbol in symbols)
+            {
+                if (factors.TryGetValue(symbol.Trim(), out factor))
+                {
+                    return true;
+                }
+            }
+
+            factor = 0d;
+            return false;
+        }
+
         #region IXmlSerializable Members
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -288,8 +442,9 @@
                 return;
             }
 
-            // CultureInfo is passed as the format provider, so UnitProvider.Default handles unit
-            // text such as a value with a unit suffix.
+            // CultureInfo is passed as the format provider, so UnitProvider.Default is the first to
+            // handle a value with a unit suffix. Compound units it does not know are read with the
+            // factor tables of this type.
             Value = Parse(s, CultureInfo.InvariantCulture).Value;
         }
 
